The built-in actions (preset, start, stop, save state, load state) are described twice in the application API: once when their names and argument metadata are advertised, and again in the chain of name comparisons that runs them. Nothing ties the two together, so a new action can be advertised and then silently do nothing, or work without being advertised. Each built-in action should be declared in a single place that covers its name, its argument metadata and its behaviour. Action names, their advertised order, their metadata, locking and results must stay as they are for callers.

The five built-in actions live in two halves today. AddActions puts Preset, StartApplication, StopApplication, SaveState and LoadState into _actions, and for the last two it also puts a Hashtable into _actionsMetadata. DoAction then repeats all five names as a run of if blocks, each comparing actionName with one constant, making one call and returning. The only link between the halves is that somebody typed the same constant in both.

That link is weak because a mismatch is quiet. If I add a sixth name to _actions and forget the matching block in DoAction, the name is advertised, the request falls past every comparison, and the comment after the chain says that a name with no registered delegate is ignored without error. The caller sees an action that exists and does nothing. The opposite slip, a block without an _actions entry, gives an action that works but that nobody can discover.

The cure is to make the declaration itself carry the behaviour. I add a dictionary, _builtInActions, from action name to an Action delegate, and a small method, AddBuiltInAction, that takes the name, the handler and the metadata. It adds the name to _actions, stores the handler, and adds the metadata when there is any. AddActions becomes five calls to it, and DoAction needs a single lookup in place of five blocks.

I considered registering these five through the same route as the ScpiExtender actions, since AddActions already hands a table to ProcessActions. That would probably give one mechanism for everything, but it depends on the shape of the table and on what the base class does with it, and it would put built-in and extender names in one space. Today the built-in names are tested first. Keeping a separate table preserves that precedence without my having to rely on inherited behaviour.

A switch statement would shorten DoAction too, but it would leave the names written out in both places, so it tidies the look and not the cause. The plain Action type is enough because none of the five uses the args array: Preset passes a fixed true, Start and Stop take nothing, and the comment in AddActions already states that Save and Recall read _stateFile and not the action arguments.

Take DoAction with "LoadState". Under the present lines the name is compared with Preset, StartApplication, StopApplication and SaveState, fails each time, matches the fifth block, and Recall runs before the return. Under the new lines TryGetValue finds the entry whose handler is Recall, calls it and returns. With "StopApplication" the present code reaches the third block and calls _theApp.Stop(); the new code finds the handler that makes the same call. Both run inside the same lock on _syncLock.

Now take a name that is not built in, say "Foo". At present five comparisons fail and control moves on to the part that deals with registered delegates. With the table, TryGetValue returns false and control moves on to that same part, which I leave alone. String comparison with == is ordinal and case-sensitive, and so is the default comparer of a Dictionary keyed by string, so "loadstate" still fails to match LoadState.

A null name is the one input where the route differs. The comparisons simply fail for null, whereas TryGetValue throws ArgumentNullException. The delegate check that follows probably does a key lookup of its own, which would reject null with the same exception, so I expect no difference for a caller, but that is worth confirming. I do not want a special guard for it, since a null action name is a mistake in the caller either way.

The advertised order matters because a client may show the actions in the order it receives them. The calls run in the present sequence, Preset, StartApplication, StopApplication, SaveState, LoadState, and each appends to _actions as it goes. The extender actions are still processed afterwards. SaveState and LoadState go on sharing one Hashtable with its single QualifiedFileName entry, and the other three pass null, which means they get no entry in _actionsMetadata, exactly as now.

Initialisation needs a little care. The new dictionary has to exist before AddActions runs, so I create it in the constructor right after _measurements. For Preset, Start and Stop I use lambdas and not method groups: a lambda keeps the call expression exactly as it stands today, including the true argument, and does not depend on those methods having a signature that converts to Action. They read _theApp when the action runs, as the if blocks do. Save and Recall are already called without arguments or a result, so they can be passed directly.

From outside nothing should change. XsaApplication builds one of these with new ApplicationImpl(this) and exposes it through its Api property; the constructor signature stays the same, and the new members are private. An exception thrown by a handler still passes straight out of DoAction and releases the lock, because invoking a delegate adds no handling of its own. The cost is five small delegates per application object, which is negligible.

A test should pin the two things this is meant to guarantee. First, that the advertised actions start with the five built-in names in their present order, that only SaveState and LoadState among them carry metadata, and that the metadata is QualifiedFileName as a string. Second, that each of the five names reaches its own operation once, that an unknown name still does nothing and raises nothing, and that an extender action sharing a built-in name does not displace the built-in one. The last case is the easiest to break later, so I also leave a comment at the lookup that says why it comes first.

@@ -45,9 +45,17 @@
         /// </summary>
         string _stateFile;
 
+        /// <summary>
+        /// Maps each built-in action name to what DoAction runs for it. Only AddBuiltInAction fills
+        /// it, together with the inherited _actions, so every built-in action that is advertised
+        /// also has a handler.
+        /// </summary>
+        Dictionary<string, Action> _builtInActions;
+
         public ApplicationImpl(IApplication app)
         {
             _measurements = new Dictionary<string, IMeasurement>();
+            _builtInActions = new Dictionary<string, Action>();
             // app must be an ApplicationBase; otherwise the cast yields null and the next line
             // throws a NullReferenceException.
             _theApp = app as ApplicationBase;
@@ -61,22 +69,35 @@
 
         void AddActions()
         {
-            _actions.Add(Preset);
-            _actions.Add(StartApplication);
-            _actions.Add(StopApplication);
-            _actions.Add(SaveState);
+            AddBuiltInAction(Preset, () => _theApp.Preset(true), null);
+            AddBuiltInAction(StartApplication, () => _theApp.Start(), null);
+            AddBuiltInAction(StopApplication, () => _theApp.Stop(), null);
             var m = new Hashtable();
             m.Add("QualifiedFileName", typeof(string));
             // SaveState and LoadState share this one metadata table, each declaring a single
             // string argument; Save and Recall themselves read _stateFile, not the action
             // arguments.
-            _actionsMetadata.Add(SaveState, m);
-            _actions.Add(LoadState);
-            _actionsMetadata.Add(LoadState, m);
+            AddBuiltInAction(SaveState, Save, m);
+            AddBuiltInAction(LoadState, Recall, m);
 
             // Actions from the application's ScpiExtender are added after the built-in ones.
             var actionTable = ApiHelper.GetActionTable(_theApp.ScpiExtender);
             this.ProcessActions(actionTable);
+        }
+
+        /// <summary>
+        /// Declares one built-in action: advertises its name, registers the handler that DoAction
+        /// runs, and records its argument metadata. A null metadata means that the action takes no
+        /// arguments and gets no metadata entry.
+        /// </summary>
+        void AddBuiltInAction(string actionName, Action handler, Hashtable metadata)
+        {
+            _actions.Add(actionName);
+            _builtInActions.Add(actionName, handler);
+            if (metadata != null)
+            {
+                _actionsMetadata.Add(actionName, metadata);
+            }
         }
 
         void AddPropertyApi()
@@ -250,33 +271,12 @@
             // Actions run one at a time under the inherited _syncLock.
             lock (_syncLock)
             {
-                if (actionName == Preset)
-                {
-                    _theApp.Preset(true);
-                    return;
-                }
-
-                if (actionName == StartApplication)
-                {
-                    _theApp.Start();
-                    return;
-                }
-
-                if (actionName == StopApplication)
-                {
-                    _theApp.Stop();
-                    return;
-                }
-
-                if (actionName == SaveState)
-                {
-                    Save();
-                    return;
-                }
-
-                if (actionName == LoadState)
-                {
-                    Recall();
+                // Built-in names are looked up first, so a registered delegate with the same name
+                // never displaces a built-in action.
+                Action builtInAction;
+                if (_builtInActions.TryGetValue(actionName, out builtInAction))
+                {
+                    builtInAction();
                     return;
                 }
 
